The shared graph fixture repeats the same write-and-check wrapping on every call. Each label definition, edge and quad is wrapped in Assert.True around an IsSuccess call. Each vertex goes through Value around TryAddVertex, with the label name and the Text and Int cell wrappers spelled out again every time. This makes the fixture noisy and hides the data it builds.

A test that wants a variation of this data has to copy the same ceremony. The fixture should read as a plain list of people, cities, edges and quads. It must still fail the test on any refused write, and the vertex ids must come out exactly as they do now.

Today CreateGraph makes every write to the database inline. The two label definitions are each wrapped as Assert.True(db.TryDefineLabel(...).IsSuccess()). The five vertices each go through Value(db.TryAddVertex(label, Text(...), ...)), with Int(...) added for the four people's ages. The three edges are each Assert.True(db.TryAddEdge(...).IsSuccess()). AddRdf then repeats the same Assert.True shape for every quad inside its loop. The data the fixture stands for is small: four people, one city, three edges and seven quads. Most of each line is plumbing that says the same thing every time: perform the write and fail the test if the database refuses it.

The cost is readability, and it is also reuse. The comment above CreateGraph states that vertex ids follow add order, and that the Gremlin tests rely on Ann 34 being 1 and Oslo being 5. A reader checking that order has to scan past the wrappers to find the names and ages. A test that wants a slightly different graph probably builds its own and must copy the wrapping by hand. Each copy is another place where a forgotten assert lets a failed write pass silently.

My plan is to give each kind of write one small helper in this class, each holding the check the fixture already makes. Defining a label asserts success on TryDefineLabel. Adding a person takes a name and an age, and adding a city takes a name. Both return Value(db.TryAddVertex(...)), so a failure still reports the error's message through Value exactly as now. Adding an edge and adding a quad assert success on TryAddEdge and TryAddQuad. CreateGraph and AddRdf then call these helpers, and their bodies shrink to the data alone.

I considered one generic "assert this result succeeded" helper that would replace every Assert.True(... .IsSuccess()). It would be simpler, but it would have to name the return type of TryDefineLabel, TryAddEdge and TryAddQuad. The fixture only ever calls IsSuccess() on those results, and it never passes them to anything typed. Writing a helper per write keeps each call exactly as it is used today, so no type has to be guessed. The per-write helpers also remove the label strings and cell wrappers, which a generic success check would leave in place.

I also considered a table of (name, age) pairs fed through a loop for the people. CreateGraph needs the ids of Ann 34, Bob and Cid by name to wire the edges, and it deliberately discards the id of Ann 52. A loop would turn those ids into array lookups by index, which is harder to follow than named locals. The order dependence the comment describes would also become implicit in the table layout. So I keep one line per vertex and make each line short.

Behaviour must not move. The helpers perform the same calls in the same order. Ann 34, Bob, Cid, Ann 52 and Oslo are added in that sequence, so the ids are still 1 through 5. The Person label still passes the trailing 0 to Label, so name stays indexed and age stays unindexed, and the comment about scans remains true. The edges are still Ann 34 KNOWS Bob, Bob KNOWS Cid and Ann 34 LIVES_IN Oslo, and Ann 52 still has none. In AddRdf the quad array is untouched and only the loop body changes. The assertions are not loosened either: every write that is checked today is still checked by the helper that performs it.

Take one vertex as an example. The current line Value(db.TryAddVertex("Person", Text("Bob"), Int(41))) returns the id 2 on success. On failure it fails the test with the error's message. The new AddPerson(db, "Bob", 41) builds Text("Bob") and Int(41) inside the helper and passes them to the same TryAddVertex under "Person". It returns the same id, 2, or fails with the same message. Similarly, AddEdge(db, ann, bob, "KNOWS") runs db.TryAddEdge(ann, bob, "KNOWS") and asserts IsSuccess(), just as the inline Assert.True did.

One small difference is in which frame the assertion fails. It is now raised inside the helper instead of directly in CreateGraph. The assertion and its message are identical, so the report still points at the refused write. The stack simply has one more frame.

The helpers are internal static like the rest of TestData, so other tests in the project can build their own graphs the same way. Nothing existing is renamed. Text, Int, Iri, Label, Value, Error, Row and Rows keep their signatures, and so do CreateGraph and AddRdf, so any test already calling them compiles and sees the same data. I place the new helpers next to Value, because they are thin layers over the same idea of a write that must succeed.

No new test is needed to pin this down, because the existing graph and SPARQL tests already depend on the exact ids, labels, edges and quads this fixture produces. Any drift in order or content would show up there. If anything, the Gremlin tests that rely on ids 1 through 5 are the ones to watch, and they should pass unchanged.

@@ -30,17 +30,17 @@
         // Gremlin tests rely on these numbers.
         var db = PelraNorLiveDatabase.CreateInMemory(options);
         // The trailing 0 indexes field 0, name. age stays unindexed, so queries on it scan.
-        Assert.True(db.TryDefineLabel(Label("Person", [("name", LorrovexWireType.Utf8String), ("age", LorrovexWireType.Int32)], 0)).IsSuccess());
-        Assert.True(db.TryDefineLabel(Label("City", [("name", LorrovexWireType.Utf8String)])).IsSuccess());
-        GraphVertexId ann = Value(db.TryAddVertex("Person", Text("Ann"), Int(34)));
-        GraphVertexId bob = Value(db.TryAddVertex("Person", Text("Bob"), Int(41)));
-        GraphVertexId cid = Value(db.TryAddVertex("Person", Text("Cid"), Int(29)));
-        Value(db.TryAddVertex("Person", Text("Ann"), Int(52)));
-        GraphVertexId oslo = Value(db.TryAddVertex("City", Text("Oslo")));
+        DefineLabel(db, Label("Person", [("name", LorrovexWireType.Utf8String), ("age", LorrovexWireType.Int32)], 0));
+        DefineLabel(db, Label("City", [("name", LorrovexWireType.Utf8String)]));
+        GraphVertexId ann = AddPerson(db, "Ann", 34);
+        GraphVertexId bob = AddPerson(db, "Bob", 41);
+        GraphVertexId cid = AddPerson(db, "Cid", 29);
+        AddPerson(db, "Ann", 52);
+        GraphVertexId oslo = AddCity(db, "Oslo");
         // Ann 34 KNOWS Bob, Bob KNOWS Cid, and Ann 34 LIVES_IN Oslo; Ann 52 has no edges.
-        Assert.True(db.TryAddEdge(ann, bob, "KNOWS").IsSuccess());
-        Assert.True(db.TryAddEdge(bob, cid, "KNOWS").IsSuccess());
-        Assert.True(db.TryAddEdge(ann, oslo, "LIVES_IN").IsSuccess());
+        AddEdge(db, ann, bob, "KNOWS");
+        AddEdge(db, bob, cid, "KNOWS");
+        AddEdge(db, ann, oslo, "LIVES_IN");
         return db;
     }
 
@@ -69,7 +69,7 @@
         ];
         foreach (RdfQuad quad in quads)
         {
-            Assert.True(db.TryAddQuad(quad).IsSuccess());
+            AddQuad(db, quad);
         }
     }
 
@@ -81,6 +81,26 @@
         Assert.True(result.IsSuccess(out T? value, out IError? error), error?.Message);
         return value;
     }
+
+    /// <summary>Defines the label, failing the test if the database refuses it.</summary>
+    internal static void DefineLabel(PelraNorLiveDatabase db, GraphLabelPropertySchema schema) =>
+        Assert.True(db.TryDefineLabel(schema).IsSuccess());
+
+    /// <summary>Adds a Person vertex with the given name and age and returns its id.</summary>
+    internal static GraphVertexId AddPerson(PelraNorLiveDatabase db, string name, int age) =>
+        Value(db.TryAddVertex("Person", Text(name), Int(age)));
+
+    /// <summary>Adds a City vertex with the given name and returns its id.</summary>
+    internal static GraphVertexId AddCity(PelraNorLiveDatabase db, string name) =>
+        Value(db.TryAddVertex("City", Text(name)));
+
+    /// <summary>Adds an edge with the given label, failing the test if the database refuses it.</summary>
+    internal static void AddEdge(PelraNorLiveDatabase db, GraphVertexId from, GraphVertexId to, string label) =>
+        Assert.True(db.TryAddEdge(from, to, label).IsSuccess());
+
+    /// <summary>Adds the quad, failing the test if the database refuses it.</summary>
+    internal static void AddQuad(PelraNorLiveDatabase db, RdfQuad quad) =>
+        Assert.True(db.TryAddQuad(quad).IsSuccess());
 
     internal static IError Error<T>(Result<T> result)
     {
